A VertreterDb record can refer to another one through VertrGrpVertrID, and the class warns that such links may point back to the record itself or run in a circle. Today every piece of code that wants all records along this link has to write its own walk and its own protection, and one forgotten check means an endless loop. The class should offer a safe way to get the records reached through the link, nearest first, that always ends and tells the caller when the chain runs into a loop. The stored data and existing properties must stay as they are.

VertreterDb has a key, VertrGrpVertrID, and a navigation property, Vertreter_VertrGrpVertrID, that leads to another VertreterDb. The comment on the key already says the class sets no bound on how far these links chain, and that code following them repeatedly must cope with a record that points to itself or loops back. So the hazard is known, but the class only warns about it. Whoever needs the whole chain has to write the walk and remember the check.

The obvious walk is to take Vertreter_VertrGrpVertrID until it is null. With A pointing to B, B to C and C to nothing, that gives B and C and ends. With A pointing to B and B back to A, it alternates between the two for ever, and if it collects into a list, the list grows until memory runs out. Nothing in the class prevents the second case, because both the key and the navigation property are plain settable members.

I want the walk to live here, next to the link it follows. It becomes a method, GetVertrGrpVertrKette, that starts at the current record, remembers what it has visited and stops at the first repeat. For A, B, C it returns B and C with schleife false. For A and B pointing at each other it returns B with schleife true. A record that points to itself gives an empty list and true, and A to B to C and back to B gives B and C and true, so a loop that never returns to the start is caught too.

A method suits this better than a read-only property. EF Core builds its model from properties, and a property typed as a collection of VertreterDb would probably be picked up as a further navigation unless it were excluded explicitly. A method stays out of the model, so the mapping and the stored columns are untouched. A fixed depth limit would also end the walk, but any number I chose would be arbitrary: it could cut a long valid chain short, and it would repeat the records of a loop before giving up.

The loop is reported through an out parameter instead of an exception. A caller that merely displays the chain can still use the records found so far, while one that calculates with it can refuse. If the method simply stopped without saying so, bad data would look like a normal short chain, and that would be worse than the present warning.

Deciding what counts as the same record needs some care. Comparing object references is enough when the context tracks entities, but without tracking the same row may turn up as two instances. So I also compare ID. New records may not have an ID yet, and two of those must not be mistaken for each other, so an empty or null ID is left out of that comparison and only the reference counts.

The method can only follow what is loaded. If the navigation property is null although VertrGrpVertrID has a value, the walk ends there and schleife stays false, even if the key happens to name a record already visited. Querying the rest from inside an entity would be wrong, since it has no context to ask. I state this in the remarks, so that a caller can look at VertrGrpVertrID on the last record to see whether more follows. The comment on the key and the summary at the top should mention the method as well.

Existing users are unaffected: KundenDb and SteuergruppenDb hold navigation properties of this type, and no member they could rely on changes. Tests should pin down the straight chain with its order, the record without a link, the self-reference, the loop back to the start, the loop further along, two distinct instances sharing an ID, and a chain of several records without an ID that must not be reported as a loop.

@@ -2,9 +2,11 @@
  * Holds one row of data, with the usual ID, FirmaID, Kode, audit stamps, UpdateCnt and
  * Gesperrt/Inaktiv pair, and many bool, int and double settings. It has two navigation properties.
  * Adressen sits beside AdrID, and Vertreter_VertrGrpVertrID points back to the same type through
- * VertrGrpVertrID, so one record can refer to another of its kind.
+ * VertrGrpVertrID, so one record can refer to another of its kind. GetVertrGrpVertrKette follows
+ * that link over the loaded records and stops when it runs into a loop.
  */
 using System;
+using System.Collections.Generic;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Customer
@@ -28,7 +30,7 @@
         /// <summary>
         /// VertrGrpVertrID refers to another VertreterDb. The class sets no bound on how far such
         /// links chain, so code that follows them repeatedly must handle a record that points to
-        /// itself or loops back.
+        /// itself or loops back. GetVertrGrpVertrKette does so for the loaded records.
         /// </summary>
         public string VertrGrpVertrID { get; set; }
         public string BenID { get; set; }
@@ -64,5 +66,40 @@
         public double GrpvertrProzent { get; set; }
         public virtual AdressenDb Adressen { get; set; }
         public virtual VertreterDb Vertreter_VertrGrpVertrID { get; set; }
+
+        /// <summary>
+        /// Follows Vertreter_VertrGrpVertrID from this record and returns the records it reaches,
+        /// nearest first. This record itself is never part of the result.
+        /// </summary>
+        /// <remarks>
+        /// Only loaded records are followed. If the last record has a VertrGrpVertrID but its
+        /// navigation property is null, the chain may go on in the database.
+        /// </remarks>
+        /// <param name="schleife">
+        /// true if the chain leads back to a record already visited; the result then ends before it.
+        /// </param>
+        public IReadOnlyList<VertreterDb> GetVertrGrpVertrKette(out bool schleife)
+        {
+            var kette = new List<VertreterDb>();
+            var besucht = new HashSet<VertreterDb> { this };
+            // The same row can be loaded as two instances, so the ID is compared as well.
+            var besuchteIDs = new HashSet<string>();
+            if (!string.IsNullOrEmpty(ID))
+            {
+                besuchteIDs.Add(ID);
+            }
+
+            schleife = false;
+            for (var next = Vertreter_VertrGrpVertrID; next != null; next = next.Vertreter_VertrGrpVertrID)
+            {
+                if (!besucht.Add(next) || (!string.IsNullOrEmpty(next.ID) && !besuchteIDs.Add(next.ID)))
+                {
+                    schleife = true;
+                    break;
+                }
+                kette.Add(next);
+            }
+            return kette;
+        }
     }
 }
